When a contentment record is added or updated from separate numbers, the caller must supply the overall contentment figure as well as the three counts it should be the sum of. Nothing checks that they agree, so a slip in the caller's arithmetic, or a negative count, goes straight to the data layer. Callers should be able to add or update a record from the three counts alone and have the total worked out for them, with negative counts and totals too large for an int refused before anything is written. Existing calls must behave exactly as they do now.

The add method that takes separate numbers has five int parameters: contentmentMuch, contentmentCommon, contentmentNone, contentment and fs. It forwards them to the data layer in that order and does nothing else. The update method has the same shape with id in front. The comment inside the add method admits that nothing checks whether the counts are non-negative or whether they add up to contentment.

That comment also tells me what the fourth number is supposed to be: the sum of the first three. So the interface asks for a value that already follows from its neighbours, and every caller has to do the addition itself. The cause is less a missing check than a redundant argument. Where a value can be derived, asking for it separately only creates a chance for the two to disagree.

Take counts of 5, 3 and 2 for fs 7, with a caller who passes 12 as the total by mistake. Today the data layer receives 5, 3, 2, 12, 7, and the record contradicts itself. With an entry point that leaves the total out, the caller passes 5, 3, 2 and 7, and the data layer receives 5, 3, 2, 10, 7. The mistake can no longer be expressed on that path.

The obvious alternative is to make the existing five-number and six-number methods reject a total that does not match. I don't want that. Some caller may rely on storing a figure that differs from the sum, for whatever reason, and a new exception there would break a call that works today. Silently replacing the passed value would be worse still, because the argument would then be ignored. The existing methods therefore keep forwarding exactly what they are given, and the derived total is something a caller opts into.

The next question is whether the new entry points should be overloads of the existing names. The file already overloads both names, so that would look natural. But with only ints in the signature, a four-number overload turns a forgotten argument into something that compiles. Someone who means to use the five-number method and leaves off fs would have their total taken as the fs key. Today the compiler catches that slip, and I want to keep it that way. Distinct names, AddFs_ContentmentInfoByCounts and UpdateFs_ContentmentInfoByCounts, say what is different about them and follow the By suffix that other methods in this class use.

Both new methods need the same total under the same rules, so the sum belongs in one private helper, SumContentment. If add and update each did their own addition, the two could drift apart in how they treat a bad count. With the helper, each public method works out contentment and then makes the same data layer call that its longer counterpart makes, with the arguments in the same order. No new member is needed on the service interface, and the return values pass through unchanged: the Fs_ContentmentInfo for add and the int for update.

Negative counts need a decision. Once the manager vouches for the total, adding up a negative count would give a plausible but meaningless result: 5, -1 and 2 sum to 6, and 6 looks perfectly healthy on its own. I throw ArgumentOutOfRangeException and name the offending parameter, so that call reports contentmentCommon and the value -1. Zero is a legitimate count, so the test is strictly below zero, and a record with three zeros gets a total of 0. The check sits in a small CheckCount helper, because otherwise the same condition and message would appear three times.

Overflow is the other edge. Whether C# int addition throws or wraps depends on how the project is compiled, and by default it wraps. With int.MaxValue, 1 and 0, a wrapped sum would be int.MinValue, which is a negative total built from three valid counts. Nobody is likely to have that many ratings, but the entire point of these methods is that the total can be trusted, so the addition goes in a checked block and throws OverflowException. That holds whatever the compiler setting is, and it costs nothing noticeable.

Clamping a negative count to zero, or capping the sum at int.MaxValue, would avoid the exceptions but would store numbers nobody supplied. That is the same kind of quiet disagreement I am trying to remove. Throwing is better, and since only callers who choose the new methods can meet these exceptions, no present call is affected. Both exception types are documented on both public methods.

Order matters inside the new methods. The total is computed first, and the data layer is called only afterwards, so a refused count means the service method is never invoked and there is no partial write to undo. I leave id and fs unchecked. They are keys, not counts, and which key values are acceptable is probably for the database to decide, as it presumably does for the longer methods today.

I should be honest about what this does not solve. The three counts are still neighbouring ints, so swapping much and none still compiles, and the sum will be the same either way. The existing comments warn about swapped arguments, and that warning remains true of the longer methods. It also applies to the new ones, with one number fewer to misplace. Fixing it properly would need a different parameter type, which is a larger redesign than this need justifies.

The surrounding comments need attention too. The remark in the five-number add method about the missing check stays true, but a reader who gets that far should be pointed to the safer route, and the same goes for the six-number update. I also want a short remark on the class that states the rule: methods that take contentment hand it on as passed, and the ByCounts methods compute it. Without that, two ways of adding the same record would look like an accident. The exception types need the System namespace, so that import comes in as well.

A test should use a fake data layer that records its arguments, though the service is held in a private static field filled by a factory, so getting a fake in probably takes some configuration of that factory. With that in place, adding 5, 3, 2 for fs 7 should arrive as 5, 3, 2, 10, 7, and updating id 4 with the same numbers should arrive as 4, 5, 3, 2, 10, 7. The update case deserves its own assertion, because with six ints a misplaced id would compile without complaint.

The refusals deserve tests as well: a negative value in each of the three positions, checking the reported parameter name, plus three zeros being accepted and int.MaxValue with 1 and 0 raising OverflowException. Each refusal should also confirm that the fake received no call. Finally, one test should pin the existing behaviour: the five-number add with 5, 3, 2, 12, 7 must still forward 12 untouched, since that compatibility is the reason the derived total lives beside the old methods and not inside them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic; 
 using IDAL;
 using Factory;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// service层的管理器类,用于执行具体的数据库操作 
 	/// </summary>
+	/// <remarks>
+	/// 带contentment参数的添加和更新方法把该值原样交给数据层,不检查它是否等于三项计数之和;
+	/// 以ByCounts结尾的方法不需要该参数,由三项计数相加得出
+	/// </remarks>
 	public class Fs_ContentmentInfoManager
 	{	
 		//用工厂类创建数据访问层中Fs_ContentmentInfo的实例化对象
@@ -30,6 +35,24 @@
 		}
 
 		/// <summary>
+		///按三项计数添加,contentment由三项相加得出
+		/// </summary>
+		/// <param name="contentmentMuch">不能为负数</param>
+		/// <param name="contentmentCommon">不能为负数</param>
+		/// <param name="contentmentNone">不能为负数</param>
+		/// <param name="fs"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">任一计数为负数</exception>
+		/// <exception cref="OverflowException">三项之和超出int的范围</exception>
+		public static Fs_ContentmentInfo AddFs_ContentmentInfoByCounts(int contentmentMuch, int contentmentCommon, int contentmentNone, int fs)
+		{
+			// Named apart from AddFs_ContentmentInfo on purpose: as an overload, a five-int call
+			// that forgot fs would still compile and use contentment as the fs key.
+			int contentment = SumContentment(contentmentMuch, contentmentCommon, contentmentNone);
+			return fs_ContentmentInfoService.AddFs_ContentmentInfo(contentmentMuch,contentmentCommon,contentmentNone,contentment,fs);
+		}
+
+		/// <summary>
 		///添加方法2
 		/// </summary>
 		/// <param name="contentmentMuch"></param>
@@ -42,7 +65,8 @@
 		{		
 			// Five int arguments in a row: any two swapped still compile and are stored in the
 			// wrong fields. No check here that the counts are non-negative or that they add up to
-			// contentment.
+			// contentment. AddFs_ContentmentInfoByCounts checks the counts and works the total out
+			// itself.
 			return fs_ContentmentInfoService.AddFs_ContentmentInfo(contentmentMuch,contentmentCommon,contentmentNone,contentment,fs);	
 		}
 		/// <summary>
@@ -53,6 +77,24 @@
 		public static int UpdateFs_ContentmentInfo(Fs_ContentmentInfo fs_ContentmentInfo)
 		{		
 			return fs_ContentmentInfoService.UpdateFs_ContentmentInfo(fs_ContentmentInfo);	
+		}
+
+		/// <summary>
+		///按三项计数更新,contentment由三项相加得出
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="contentmentMuch">不能为负数</param>
+		/// <param name="contentmentCommon">不能为负数</param>
+		/// <param name="contentmentNone">不能为负数</param>
+		/// <param name="fs"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">任一计数为负数</exception>
+		/// <exception cref="OverflowException">三项之和超出int的范围</exception>
+		public static int UpdateFs_ContentmentInfoByCounts(int id, int contentmentMuch, int contentmentCommon, int contentmentNone, int fs)
+		{
+			// The total is settled first, so a refused count never reaches the data layer.
+			int contentment = SumContentment(contentmentMuch, contentmentCommon, contentmentNone);
+			return fs_ContentmentInfoService.UpdateFs_ContentmentInfo(id,contentmentMuch,contentmentCommon,contentmentNone,contentment,fs);
 		}
 
 		/// <summary>
@@ -68,7 +110,8 @@
 		public static int UpdateFs_ContentmentInfo(int id, int contentmentMuch, int contentmentCommon, int contentmentNone, int contentment, int fs)
 		{		
 			// Same six-int order with id first; the same swap risk applies. The data layer's int
-			// is returned as is.
+			// is returned as is. UpdateFs_ContentmentInfoByCounts leaves contentment out and works
+			// it out from the three counts.
 			return fs_ContentmentInfoService.UpdateFs_ContentmentInfo(id,contentmentMuch,contentmentCommon,contentmentNone,contentment,fs);	
 		}
 		/// <summary>
@@ -152,5 +195,37 @@
 			// Sort field and direction are forwarded unchanged.
 			return  fs_ContentmentInfoService.GetFs_ContentmentInfoBySortedAndOrder(fs_ContentmentInfoFields, sortOrderEnum);
 		}
+
+		/// <summary>
+		///检查三项计数并相加得出contentment
+		/// </summary>
+		/// <param name="contentmentMuch"></param>
+		/// <param name="contentmentCommon"></param>
+		/// <param name="contentmentNone"></param>
+		/// <returns></returns>
+		private static int SumContentment(int contentmentMuch, int contentmentCommon, int contentmentNone)
+		{
+			CheckCount(contentmentMuch, "contentmentMuch");
+			CheckCount(contentmentCommon, "contentmentCommon");
+			CheckCount(contentmentNone, "contentmentNone");
+			// Without checked, a sum past int.MaxValue could wrap to a negative total.
+			checked
+			{
+				return contentmentMuch + contentmentCommon + contentmentNone;
+			}
+		}
+
+		/// <summary>
+		///计数为负数时抛出异常,零是允许的
+		/// </summary>
+		/// <param name="count"></param>
+		/// <param name="paramName"></param>
+		private static void CheckCount(int count, string paramName)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, "计数不能为负数");
+			}
+		}
 	}
 }
